When the player switches language while the Embassy menu is open, the guild support button follows only if it sits in the third position. Once the build level of kind 10 reaches 24, that button moves to the second position, and there it keeps the old language's text until the menu is opened again. Please make the language switch cover the guild support button in both positions, so the menu does not mix languages. When the button is in the second position, the third label should be left alone. Lower levels should behave as they do today.

The Embassy menu has one guild support button with two possible homes. At a kind 10 build level of 24 or above, Open activates Button_02 and fills Sprite_02 and Label_02; below that it does the same with Button_03, Sprite_03 and Label_03. Both branches read the text for UI_BUTTON_GUILD_WORK_SUPPORT at that moment, so the button is always in the right language when the menu first appears.

SetTextForLanguageChanged does not know about the two homes. It writes the support text to Label_03 and nothing else. That matches the lower-level layout, but at 24 or above the visible support button is the one on Button_02, and its label is never refreshed. The cause is that the placement is decided inside Open and forgotten as soon as Open returns, leaving the language handler with a fixed guess.

Take level 10 first. Open fills Label_03, a language switch rewrites Label_03, and the player sees the new language. The new lines give the same result, because the label remembered by Open is Label_03. Now take level 24. Open fills Label_02, but today a switch rewrites Label_03, so Label_02 keeps the earlier language until the next Open. With the new lines the remembered label is Label_02, so the switch rewrites that one and the button follows immediately.

The obvious alternative is to repeat the level check in SetTextForLanguageChanged. I prefer not to, because the level at the time of the switch is not necessarily the level at which the menu was laid out. If it goes from 23 to 24 while the menu stays open, the support button is still on Button_03, yet a fresh check would pick Label_02 and put the support text on the wrong button. What matters is where Open placed the button, so that is what I keep. Writing to both labels has the same flaw: below 24, Button_02 is where the upgrade effect goes, and the support text has no business there.

So I keep the label control itself in _supportLabel. The two branches of Open already do the same three things to different controls, so a small ShowSupportButton takes the button, sprite and label, performs those three steps and remembers the label. With one method doing both the filling and the remembering, neither position can show a support button that the language handler does not know about. The order stays activate, set sprite name, set text, and the extra binding of Click_Button3 to Button_02 stays in its branch ahead of the call.

A language change might arrive before this selector has ever been opened. Nothing is remembered then, and I fall back to Label_03, which is exactly the label written today. The dialog builds the selector with itself as the argument, and the constructor signature does not move, so that construction needs no attention. The field starts as null and no constructor work is needed to support the fallback.

One difference is noticeable beyond the fix itself. At 24 or above, a language switch currently puts the support text on Label_03 even though the support button is elsewhere; after this it leaves Label_03 untouched once the menu has been opened in that layout. That is the right outcome, since the label does not belong to this button there. The header comment describes the placement rule, so I extend it to say which label a language change reaches, including the case before any Open.

One thing still has to be checked in the dialog: whether it forwards a language change only to the selector whose menu is showing. Probably it does. If it forwards to every selector, this one already writes to Label_03 regardless of which menu is up, and after an Open at 24 or above it would write to Label_02 instead. That would be a matter for the forwarding rather than for this handler, but it is worth confirming by opening the Embassy at 24, then another building, and switching language there.

A test should pin down four cases. At level 24, Open followed by a language switch leaves the new text on Label_02 and does not touch Label_03. At level 10, the same steps update Label_03 and leave Label_02 alone. With an Open at 23 and the level then raised to 24 before the switch, Label_03 is still the one updated, and a second Open moves the target to Label_02. Finally, a switch before any Open writes Label_03. It is also worth asserting that both positions still get the icon_SupportMember sprite and an active button, since those steps now run through one shared method.

@@ -3,11 +3,17 @@
  * Button_02 when the build level of kind 10 is 24 or above. Otherwise it sits on Button_03, which
  * BindUIEvents has already bound. GetButtonCount returns 2, or 3 when _canWork() is true and the
  * level is below 24; in that case it also attaches the upgrade effect to Button_02.
+ * A language change rewrites the support text on the label that the last Open used, or on Label_03
+ * when the menu has not been opened yet.
  */
 using UnityEngine;
 
 public class MainBuildSelector_Embassy : MainBuildSelectDlg.MainBuildSelector
 {
+	// Label of the support button as placed by the last Open: Label_02 or Label_03. It is kept
+	// because the build level may change while the menu stays open. Null before the first Open.
+	private UILabel _supportLabel;
+
 	public MainBuildSelector_Embassy(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
 	{
@@ -45,17 +51,29 @@
 		{
 			// This binding is needed because BindUIEvents binds Click_Button3 only to Button_03.
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(value: true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_SupportMember";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = ValtaNix.NTextManager.Instance.GetText("UI_BUTTON_GUILD_WORK_SUPPORT");
+			ShowSupportButton(
+				_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02),
+				_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02),
+				_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02));
 		}
 		else
 		{
-			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(value: true);
-			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_SupportMember";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = ValtaNix.NTextManager.Instance.GetText("UI_BUTTON_GUILD_WORK_SUPPORT");
+			ShowSupportButton(
+				_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03),
+				_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03),
+				_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03));
 		}
 		AttachQuestEffect();
+	}
+
+	// Fills in the support button at the given position and remembers its label, so that
+	// SetTextForLanguageChanged can rewrite the same one.
+	private void ShowSupportButton(UIButton i_button, UISprite i_sprite, UILabel i_label)
+	{
+		i_button.gameObject.SetActive(value: true);
+		i_sprite.spriteName = "icon_SupportMember";
+		i_label.text = ValtaNix.NTextManager.Instance.GetText("UI_BUTTON_GUILD_WORK_SUPPORT");
+		_supportLabel = i_label;
 	}
 
 	private void Click_Button3(GameObject pSender)
@@ -78,6 +96,12 @@
 
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = ValtaNix.NTextManager.Instance.GetText("UI_BUTTON_GUILD_WORK_SUPPORT");
+		UILabel label = _supportLabel;
+		if (label == null)
+		{
+			// Not opened yet, so no position has been chosen.
+			label = _mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03);
+		}
+		label.text = ValtaNix.NTextManager.Instance.GetText("UI_BUTTON_GUILD_WORK_SUPPORT");
 	}
 }
